Logging in freezes the screen. The credential check against the WSPedidos service runs directly in the button handler on the UI thread. While the service answers, the form does not respond and gives no sign that anything is happening. A slow network can make it look hung. Tapping again or pressing Back in the meantime has unclear effects. If the service cannot be reached, nothing catches the failure and the app probably just closes.

Login should keep the screen responsive and show that validation is in progress. It should ignore repeated taps and Back until the answer arrives. If the server cannot be contacted, it should tell the user instead of crashing.

Today `BtnLogIn_Click` first checks that `txtUsuario.Text` and `txtPass.Text` are not `""`. It then builds a `WSPedidos` and calls `ValidaUsuario` on the spot. The existing comment already says this is a synchronous call and that the handler waits for its answer. The handler is `async void` only so it can await `Mensaje.Mostrar`. The service call itself blocks the main thread for its whole duration. Nothing in the handler reads an exception, so an unreachable server propagates out of an `async void` method. On Android that probably tears the process down. A generated web service proxy doing HTTP on the main thread may also simply be refused by the platform, which puts the login permanently one step from failing.

What I want is for the service call to leave the UI thread and for the form to lock itself while it waits. The handler then resumes on the UI thread to act on the answer. The natural tool is `Task.Run` from `System.Threading.Tasks`, which needs one new `using`. Because the handler already runs on the main looper's synchronization context, the code after `await Task.Run(...)` comes back on the UI thread. So `StartActivity`, `FinishAffinity` and `Mensaje.Mostrar` keep running where they run today.

I read the two field values into locals `usuario` and `pass` before starting the task, because the worker must not touch views. The `idUsrLog` extra then uses `usuario` rather than reading `txtUsuario.Text` again. The fields are disabled during validation, so the value is the same text the user typed and the extra stays what later screens expect. I construct `WSPedidos` inside the lambda so the whole service object lives on the worker. Nothing else in the handler uses `ws`.

For feedback, a small helper `MostrarValidando(bool)` sets a new `validando` flag and disables `txtUsuario`, `txtPass` and `btnLogIn`. It also swaps the button text to "Validando...". It remembers the button's layout text in `textoBtnLogIn` when locking and restores it when unlocking. That way I don't hardcode a label that the layout owns. I considered a `ProgressDialog`, but it is deprecated and adds a second piece of UI to dismiss on every path. Disabling the controls is enough and keeps the failure paths simple.

The `validando` flag also drives two guards. The handler returns at once if a validation is already running. That is mostly redundant with the disabled button, but it costs nothing and covers a tap queued before the button was disabled. `OnBackPressed` ignores Back while validating and shows a short toast instead. Without that, two Back presses would call `FinishAffinity` and the pending continuation would later try to show a dialog or start `MenuPrincipal` from a finished activity. I update the doc comment on `sale` so it says that presses during a validation neither exit nor count.

On failure, the `catch (Exception)` around the await unlocks the form and shows "No fue posible comunicarse con el servidor. Verifique su conexión e intente nuevamente." under the same "Error!" title the other messages use, then returns. That message differs from the existing "Alguno de los datos ingresados no es correcto..." on purpose. A network error is not wrong credentials, and telling the user to recheck the password would mislead them. On success or a `false` answer, the form is unlocked before branching. In the valid case the activity finishes immediately anyway. In the invalid case the user can edit and retry.

After the await I also check `IsFinishing`. The system can still finish the activity while the worker runs, and then neither a dialog nor a new activity should be started from it. The empty-field checks stay exactly as they are, including the fact that they compare with `""` only. The doc comment still says so, and I extend it to mention that the service call runs on a worker and that a second tap is ignored. The comment above the old `ValidaUsuario` line becomes false, so I rewrite it to describe the worker thread and the resume on the UI thread.

For an example, take user "jperez" with password "1234". Today the screen freezes until `ValidaUsuario` returns. If it returns true, `MenuPrincipal` opens with `idUsrLog` = "jperez". With the new lines, the button reads "Validando..." and the inputs are grey while the call runs. On true the same activity starts with the same extra, and on false the same "Alguno de los datos..." dialog appears with the form usable again. If the service throws, today the exception escapes the handler. With the new lines the user sees the connection message and can retry.

A second example is pressing Back twice during a slow validation. Today the main thread is blocked, so the presses are probably delivered after the call returns. They can then exit the app right after `MenuPrincipal` was started or while the error dialog is up. With the new lines, each press shows "Espere a que termine la validación del usuario" and `sale` stays untouched. The double-press exit works as before once the form is unlocked.

A test should pin down several things. During validation the button and fields are disabled and Back does not finish the activity. A thrown exception from the service leads to the connection message with the button text restored. A valid login still passes the typed user name as `idUsrLog`. The launcher test that starts `LogIn` and expects output beginning "== LogIn" is unaffected, because `OnCreate` does not change.

@@ -11,6 +11,7 @@
 using Android.OS;
 using ElnoZa.WSRalbedex;
 using System;
+using System.Threading.Tasks;
 using ElnoZa.Alertas;
 
 namespace ElnoZa
@@ -23,9 +24,17 @@
     {
         /// <summary>
         /// The first Back press sets this flag and shows a toast, and the second one exits. Nothing
-        /// ever clears it, so every Back press after the first exits.
+        /// ever clears it, so every Back press after the first exits. Presses made while a login
+        /// is being validated are ignored and do not count.
         /// </summary>
         bool sale = false;
+
+        /// <summary>
+        /// True while the service is checking the credentials. The fields and the button stay
+        /// disabled and Back is ignored until the answer arrives.
+        /// </summary>
+        bool validando = false;
+        string textoBtnLogIn;
 
         ImageView imgLogoSicom;
         EditText txtUsuario, txtPass;
@@ -45,6 +54,11 @@
         }
         public override void OnBackPressed()
         {
+            if (validando)
+            {
+                Toast.MakeText(this, "Espere a que termine la validación del usuario", ToastLength.Short).Show();
+                return;
+            }
             if (!sale)
             {
                 sale = true;
@@ -59,11 +73,17 @@
         }
 
         /// <summary>
-        /// The handler is async void so it can await Mensaje.Mostrar. The empty checks compare with
-        /// "" only, so a field holding only spaces still goes to the service.
+        /// The handler is async void so it can await Mensaje.Mostrar and the service call, which
+        /// runs on a worker thread so the screen keeps responding. A second tap while a validation
+        /// is running is ignored. The empty checks compare with "" only, so a field holding only
+        /// spaces still goes to the service.
         /// </summary>
         private async void BtnLogIn_Click(object sender, EventArgs e)
         {
+            if (validando)
+            {
+                return;
+            }
             if (txtUsuario.Text == "")
             {
                 await Mensaje.Mostrar("Error!", "El campo del usuario no puede quedar en blanco.", this);
@@ -74,15 +94,33 @@
             }
             else
             {
-                WSPedidos ws = new WSPedidos();
-                // ValidaUsuario is a synchronous call, and the handler waits for its answer before
-                // going on.
-                bool valido = ws.ValidaUsuario(txtUsuario.Text, txtPass.Text);
+                // Read the fields here, on the UI thread; the worker only sees these copies.
+                string usuario = txtUsuario.Text;
+                string pass = txtPass.Text;
+                bool valido;
+                MostrarValidando(true);
+                try
+                {
+                    // ValidaUsuario is a synchronous call, so it runs on a worker thread and the
+                    // handler resumes here, on the UI thread, once the answer arrives.
+                    valido = await Task.Run(() => new WSPedidos().ValidaUsuario(usuario, pass));
+                }
+                catch (Exception)
+                {
+                    MostrarValidando(false);
+                    await Mensaje.Mostrar("Error!", "No fue posible comunicarse con el servidor. Verifique su conexión e intente nuevamente.", this);
+                    return;
+                }
+                MostrarValidando(false);
+                if (IsFinishing)
+                {
+                    return;
+                }
                 if (valido)
                 {
                     var intent = new Intent(this, typeof(MenuPrincipal));
                     // Every later screen reads this user name as "idUsrLog" and passes it on.
-                    intent.PutExtra("idUsrLog", txtUsuario.Text);
+                    intent.PutExtra("idUsrLog", usuario);
                     this.StartActivity(intent);
                     this.FinishAffinity();
                 }
@@ -92,5 +130,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the form while the credentials are being checked, and changes the
+        /// button text so the user sees that something is happening.
+        /// </summary>
+        void MostrarValidando(bool activo)
+        {
+            if (activo && !validando)
+            {
+                textoBtnLogIn = btnLogIn.Text;
+            }
+            validando = activo;
+            txtUsuario.Enabled = !activo;
+            txtPass.Enabled = !activo;
+            btnLogIn.Enabled = !activo;
+            btnLogIn.Text = activo ? "Validando..." : textoBtnLogIn;
+        }
     }
 }
